An RS-485 channel stores its baud rate, data bits, stop bits and parity, but cannot say what those settings mean on the wire. Anyone who needs to know whether a sensor exchange fits its sample interval has to work out the framing overhead by hand, and it is easy to forget the start or parity bit. The channel should report its bits per character, its peak byte rate, how long a given number of bytes takes, and whether they fit an interval. A zero baud rate should mean nothing gets through, not an error. Settings and copying stay unchanged.

The channel class is a holder of line settings: Baudrate, NumDataBits and Parity are plain auto-properties with a getter and a setter, and the class summary says as much, since it only promises to hold all the settings. Nothing in these lines relates the settings to each other. On a UART line they only have meaning together, because the time a byte occupies depends on the baud rate and on every framing bit around it.

That relation is where people slip. The documentation of NumDataBits says it is the number of data bits and nothing about what comes on top, and the documentation of Parity does not say that switching it on makes each character longer. Somebody estimating bus time from the baud rate and the data bits alone gets a figure that is too optimistic, and the sensor then misses its interval although the sum looked fine.

Take a channel set to 9600 bit/s, 8 data bits, no parity and 1 stop bit, and a request of 12 bytes. Today the object only hands back those four values. Multiplying 12 by 8 and dividing by 9600 gives 10 ms, which is wrong, because a start bit and a stop bit travel with each byte. With the new methods GetBitsPerCharacter returns 10, GetMaxBytesPerSecond returns 960, and GetTransmissionTime(12) returns 12.5 ms.

Now turn parity on and use 2 stop bits at the same baud rate. The character grows to 1 + 8 + 1 + 2 = 12 bits, the peak rate drops to 800 bytes per second, and the same 12 bytes take 15 ms. If the interval is 14 ms, CanTransferWithin answers true for the first configuration and false for the second. That is exactly the kind of answer the four raw numbers do not give anybody today.

The counts can be added up directly. The settings page writes NumDataBits as the selected index plus 7 and NumStopBits as the selected index plus 1, so both are real bit counts and not enum codes. For parity I only compare against UartParities.None: whatever the other modes are, each of them puts one extra bit on the line, so there is no need to tell them apart, and a mode added later would be counted correctly without touching this sum.

I considered making the derived values read-only properties, which would look natural beside the settings. Copy speaks against it. It passes GetType() to Utils.CopyProperties, which probably walks the public properties by reflection and assigns each one on the new object. I would have to check how that helper treats a property without a setter, and even if it skips them, a derived value has no business in a copy. Methods sidestep the question, and I put a short comment at the call so that the next person does not turn them into properties without thinking about it.

Another option is to declare these members on IUartBasedChannel, since the arithmetic holds for any UART. That would oblige every other implementer of the interface to follow, and there are probably some, so it becomes a wider change with no caller asking for it. Keeping the methods on the RS-485 channel is purely additive. If another channel type needs the same figures later, the code can move without changing its names.

For the duration I work in whole ticks. TimeSpan.FromSeconds looks shorter, but on the classic .NET Framework it rounds to the nearest millisecond, so 12.5 ms would come out as 13 ms and a single byte at 9600 bit/s as 1 ms although it really takes about 1.04 ms. With integer ticks the single byte gives 10417. I round up to the next tick, because a duration used for a fits-or-not decision should never be shorter than the truth.

Integer arithmetic raises the question of overflow. The byte count is widened to long before the multiplication. Even the largest uint count with 12 bits per character, multiplied by the ticks in a second, stays around 5.2e17, well below the limit of long at about 9.2e18. Trouble would only start above roughly 200 bits per character, which no line setting that makes sense comes near, so I add no further guard there.

A zero baud rate needs a decision, since Baudrate is a plain uint and nothing in its accessors stops a zero. In the integer division it would throw a DivideByZeroException, which is an unpleasant surprise for a page or a check that merely wants to look at an unfinished configuration. I treat it as a line on which nothing ever completes: the peak rate comes out as 0 by itself, the transmission time is TimeSpan.MaxValue, and CanTransferWithin tests the baud rate first, so the answer is false even when the interval is TimeSpan.MaxValue as well. The other divisor, the character length, cannot be zero for ordinary settings because the start bit is always counted.

The figures describe the line at its best. They assume that characters follow each other without a gap, and they include neither the pause before a sensor answers nor the time for changing direction on the bus. Those depend on the device and not on this channel, so I say so in the documentation of GetTransmissionTime and do not invent an allowance. A caller who knows the response delay can subtract it from the interval before asking.

Existing callers are not affected. The import code assigns Baudrate, NumDataBits, NumStopBits and Parity on the channel it gets, and those setters keep their names, types and behaviour. The new members hold no state, so there is nothing extra to store or to carry over in a copy. I widen the documentation of the data bits and the parity so that both say how they enter the character length.

A test should pin the two worked configurations above with their exact values, the single byte that rounds up to 10417 ticks, and an interval exactly equal to the transmission time, which must count as fitting. It should also cover zero bytes, which take no time on a working line, and a zero baud rate with an interval of TimeSpan.MaxValue, which must still be refused. Last, a copied channel should report the same transmission time as its source, which would reveal any line setting that gets lost on the way.

@@ -1,3 +1,4 @@
+using System;
 using JaldaNex.Sensor.Interfaces;
 using ZenraRo.SensorConfigurator.Source.Common;
 using ZenraRo.SensorConfigurator.Source.Common.CopyPaste;
@@ -8,10 +9,20 @@
 namespace ZenraRo.SensorConfigurator.Source.Configuration.Rs485
 {
     /// <summary>
-    /// Holds all the settings of a specialized UART channel for use with the RS-485 EasyCable.
+    /// Holds all the settings of a specialized UART channel for use with the RS-485 EasyCable and
+    /// derives the timing on the line from them.
     /// </summary>
     public class Rs485ChannelConfig : SensorChannelBase, ICopyable, IPasteTarget, IUartBasedChannel
     {
+        #region constants
+
+        /// <summary>
+        /// Number of start bits that precede the data bits of every UART character.
+        /// </summary>
+        private const uint NumStartBits = 1;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -21,7 +32,7 @@
         public uint Baudrate { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of data bits.
+        /// Gets or sets the number of data bits. Start, parity and stop bits are not included.
         /// </summary>
         /// <value>The number of data bits.</value>
         public uint NumDataBits { get; set; }
@@ -33,7 +44,8 @@
         public uint NumStopBits { get; set; }
 
         /// <summary>
-        /// Gets or sets the parity bit setting.
+        /// Gets or sets the parity bit setting. Every setting other than
+        /// <see cref="UartParities.None"/> adds one bit to each character.
         /// </summary>
         /// <value>The parity bit setting.</value>
         public UartParities Parity { get; set; }
@@ -56,6 +68,62 @@
             Parity = UartParities.None;
         }
         #endregion construction
+
+        #region timing
+
+        /// <summary>
+        /// Gets the number of bits one character occupies on the line, framing included.
+        /// </summary>
+        /// <returns>The sum of start, data, parity and stop bits.</returns>
+        public uint GetBitsPerCharacter()
+        {
+            uint numParityBits = Parity == UartParities.None ? 0u : 1u;
+            return NumStartBits + NumDataBits + numParityBits + NumStopBits;
+        }
+
+        /// <summary>
+        /// Gets the highest number of bytes the line can carry per second.
+        /// </summary>
+        /// <returns>The peak byte rate, or 0 if the baudrate is zero.</returns>
+        public double GetMaxBytesPerSecond()
+        {
+            return (double)Baudrate / GetBitsPerCharacter();
+        }
+
+        /// <summary>
+        /// Gets the time needed to send a number of bytes back to back. Gaps between characters,
+        /// response delays of the sensor and bus turnaround are not included.
+        /// </summary>
+        /// <param name="numBytes">The number of bytes to send.</param>
+        /// <returns>
+        /// The time on the line, or <see cref="TimeSpan.MaxValue"/> if the baudrate is zero.
+        /// </returns>
+        public TimeSpan GetTransmissionTime(uint numBytes)
+        {
+            if (Baudrate == 0)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            // Calculated in ticks because TimeSpan.FromSeconds may round to whole milliseconds.
+            // Rounded up so the result is never shorter than the real time.
+            long numBits = (long)numBytes * GetBitsPerCharacter();
+            long ticks = (numBits * TimeSpan.TicksPerSecond + Baudrate - 1) / Baudrate;
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// Indicates if a number of bytes can be sent within an interval.
+        /// </summary>
+        /// <param name="numBytes">The number of bytes to send, requests and responses added up.</param>
+        /// <param name="interval">The time available on the line.</param>
+        /// <returns>True if the bytes fit. Always false if the baudrate is zero.</returns>
+        public bool CanTransferWithin(uint numBytes, TimeSpan interval)
+        {
+            return Baudrate != 0 && GetTransmissionTime(numBytes) <= interval;
+        }
+
+        #endregion timing
 
         #region methods
 
@@ -110,6 +178,8 @@
             // Built with a null parent so the constructor does not touch any holder; defaults are
             // then overwritten.
             var cp = new Rs485ChannelConfig(null);
+            // Only settings are properties. The derived timing values are methods on purpose, so
+            // they take no part in the copy.
             Utils.CopyProperties(GetType(), this, cp);
             // CopyProperties copies the parent reference too, so it is cleared to keep the copy
             // detached.
